For some trigger lines, the source bus and source trigger we look up for a route do not belong together. The bus can come from the neighbouring segment's routing data, while the trigger always comes from the segment itself, so the pair can describe a route that does not exist. Both values should describe the same route. The lookup should also cope with a neighbour that has routing data for fewer lines.

The source bus lookup compares two entries for a trigger line: `left` from the segment itself and `right` from the segment that `GetNext` returns. Depending on how these compare with `segment.Number`, the result is one or the other. `TryGetRouteSourceTrigger` makes no such choice and always returns `segment.RoutingSourceTrigger[index]`. Whenever the bus comes from the next segment, the trigger is therefore still read from the current one. `RoutingSourceBus` and `RoutingSourceTrigger` are indexed by the same line, so an entry in one is almost certainly meant to be read with the entry at the same position in the other.

Take a segment with `Number` 1 whose entry for line 3 is bus 0 and trigger 0, followed by a segment whose entry for line 3 is bus 1 and trigger 5. Here `right` is 1, which is not greater than 2, and `left` is less than 1, so the bus lookup returns 1. The trigger lookup returns 0, although the route starts at trigger 5. With the new code both lookups read the next segment and give bus 1 and trigger 5. In contrast, for a segment with `Number` 2, its own entry at bus 3 and trigger 4, and a next entry at bus 0, the result is bus 3 and trigger 4 both before and after.

I could repeat the comparisons inside `TryGetRouteSourceTrigger`, but then two copies of the rule could drift apart, which is the same kind of fault again. Instead, one private helper decides which segment describes the route, and both lookups read their value from that segment. The rule for the bus stays as it is: a `right` beyond `segment.Number + 1` keeps the current segment, a `left` below `segment.Number` selects the next one, and otherwise the larger bus wins. If both buses are equal in that last case, the helper keeps the current segment, so the trigger result there does not change either.

The present code also reads `nextSegment.RoutingSourceBus[index]` without checking that list's length, so a next segment with fewer entries makes the lookup throw. The helper treats this like a missing next segment and falls back to the current one. The trigger lookup now depends on data it did not touch before, so the helper also accepts a missing `Parent` and a short `RoutingSourceBus` on the current segment. In both cases the segment's own trigger is still returned. If the chosen segment has no trigger entry for the line, the result is 0.

A test should pin down the pair of values for a route described by the next segment, for one described by the current segment, and for equal buses. It should also cover a next segment with a shorter `RoutingSourceBus`, and a `left` below `segment.Number` with `right` at 0. In that last case the bus is 0, as today, but the trigger now comes from the next segment too.

@@ -90,43 +90,53 @@
                 return 0;
             }
 
+            return GetRouteSegment(segment, index).RoutingSourceBus[index];
+        }
+        /// <summary>
+        /// Try and get the route value for the specified segment and trigger line index
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int TryGetRouteSourceTrigger(this RawChassisTriggerSegmentModel segment, int index)
+        {
+            // make sure that the segment has the data we need
+            if (segment == null || index < 0)
+            {
+                return 0;
+            }
+
+            // the trigger has to come from the same segment as the source bus
+            var routeSegment = GetRouteSegment(segment, index);
+            if (routeSegment.RoutingSourceTrigger.Count <= index)
+            {
+                return 0;
+            }
+
+            return routeSegment.RoutingSourceTrigger[index];
+        }
+
+        /// <summary>
+        /// Get the segment, either the specified one or the next one, whose routing data describes the route
+        /// </summary>
+        private static RawChassisTriggerSegmentModel GetRouteSegment(RawChassisTriggerSegmentModel segment, int index)
+        {
+            var nextSegment = segment.Parent?.GetNext(segment);
+            if (nextSegment == null || segment.RoutingSourceBus.Count <= index || nextSegment.RoutingSourceBus.Count <= index)
+            {
+                return segment;
+            }
+
             var left = segment.RoutingSourceBus[index];
-
-            // try to up date the left value
-            var nextSegment = segment.Parent.GetNext(segment);
-            if (nextSegment == null)
-            {
-                return left;
-            }
-
             var right = nextSegment.RoutingSourceBus[index];
 
+            // the next segment is routed from further right
             if (right > segment.Number + 1)
             {
-                return left;
-            }
-
-            if(left < segment.Number)
-            {
-                return right;
-            }
-            return Math.Max(left, right);
-        }
-        /// <summary>
-        /// Try and get the route value for the specified segment and trigger line index
-        /// </summary>
-        /// <param name="segment"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public static int TryGetRouteSourceTrigger(this RawChassisTriggerSegmentModel segment, int index)
-        {
-            // make sure that the segment has the data we need
-            if (segment == null || segment.RoutingSourceTrigger.Count <= index || index < 0)
-            {
-                return 0;
-            }
-
-            return segment.RoutingSourceTrigger[index];
+                return segment;
+            }
+
+            return left < segment.Number || right > left ? nextSegment : segment;
         }
 
         /// <summary>
